The calendar synchronisation overview can show the wrong set of institutions. Only municipalities of currently selected institutions are checked for the calendar feed, so an unselected institution elsewhere is missing even when its feed is enabled. A municipality that turns its feed off stays listed for as long as the view model lives, and institutions and children are read only once. Every fetch should give a list that matches the user's current profiles and feed settings, for all their institutions. A failed rebuild should leave the previous list in place, and returning from an item that is no longer listed must not crash.

The overview depends on three inputs: the user's institutions, the municipalities whose feed is enabled, and the stored configurations. Only the configurations are really renewed when FetchData runs. The institutions and children are read in the constructor and never again, and the enabled municipalities are gathered in a way that can only grow. So the list is partly a picture of now and partly a picture of whenever the view model was created.

The first gap is in which municipalities are asked about. GetCalendarFeedEnabledForMunicipality takes its codes from ProfileManager.Instance.SelectedInstitutions, and the comment there admits that CreateConfigurationItem walks all institutions. An institution the user has not selected is therefore judged by an answer that was never requested for it. It gets in only when it happens to share a municipality with a selected one. Synchronisation settings belong to a profile and not to the current selection, so I see no reason for the selection to decide what is listed.

A small example shows it. Take a guardian with institution A in municipality 101, which is selected, and institution B in municipality 202, which is not, with the feed enabled in both. Today the request carries only 101, the enabled list holds only 101, and B is left out together with its children. When the codes come from institutionProfiles, the request carries 101 and 202, both come back as enabled, and both institutions are listed.

The second gap is the AddRange on _enabledMunicipalities. The summary on that property says that never clearing it does not change the membership test, but this holds only while feeds are never switched off. If 101 is enabled on the first fetch and disabled on the second, the second response contributes nothing, yet the entry from the first is still there and A stays listed. Assigning the filtered response in place of the old list makes the second fetch yield an empty list, and A disappears as it should.

I prefer assignment to clearing the list and adding to it again. The assignment happens after the awaited request has returned, so a request that throws leaves the earlier answer untouched. Clearing before the call would open a window in which every institution looks disabled, and a failure there would make that permanent until the next successful fetch.

The profiles need the same treatment. The activity keeps the view model in a static field and falls back to a new one only when that field is null, so one instance can serve several visits to the screen. I want the reading of profiles to live in one private method that the constructor still calls, so institutionProfiles and childProfiles are filled as soon as the object exists, and that FetchData calls again before anything else. The order matters: the codes that are requested and the institutions that are later walked then come from the same reading.

Once every institution contributes a code, repeated codes become more likely, because several institutions can sit in one municipality. Distinct keeps the request to one entry per municipality. With institutions in 101, 101 and 202 the array has two entries instead of three. Since the answer is used only as a membership test, dropping repeats cannot change who is listed.

There is a consequence I have to handle in GetNewConfigurationItem. It uses First to find the rebuilt item for the profile in MostRecentSelectedItem. While enabled municipalities only accumulate, a listed profile does not drop out because its feed is turned off. After this change it can, and First would then throw. The activity sets MostRecentSelectedItem itself and later asks for the new item, so this is exactly the path a user takes when coming back to the overview.

I considered returning null for that case, but the activity probably uses the result straight away, and null would only move the crash. Returning MostRecentSelectedItem gives it a real item for the right profile, merely the one from before the refresh, while ConfigurationItems itself no longer contains it. In the example above, picking A and then fetching after 101 has been disabled returns the A item that was picked. When the profile is still listed, the rebuilt item is returned as it is today.

MostRecentSelectedItem still has to be set before that call. I read its profile id once, ahead of the search, so a missing selection fails at that point whether or not the list has items. Falling back to null without a word would hide a mistake in the calling order, which is not what this change is for.

The last piece is the moment the list is emptied. GetCalendarSynchronisationConfigurations clears ConfigurationItems and then calls CreateConfigurationItem, so anything that throws while the items are being created leaves the screen with nothing. Moving the clear to just before the two AddRange calls, after both groups have been sorted into finished lists, means the old contents survive such a failure. The exception still reaches the caller. The list object stays the same one, and institutions still come before children, each group ordered by DisplayName.

GetCalendarSynchronisationConfigurations is public and can be called without FetchData. I leave it as a reload of configurations only, working from the profiles and feeds of the latest fetch, and I want its summary to say so. Making it fetch everything would turn a light call into two requests for any caller that wants just the configurations. Before the first FetchData it still yields an empty list, because no municipality is known to be enabled.

Tests should pin down four things, provided the service manager and the profile manager can be substituted, which has to be checked because the view model creates or reaches for both itself. An unselected institution in its own enabled municipality is listed. A municipality that is enabled on one fetch and disabled on the next loses its items. GetNewConfigurationItem returns the rebuilt item when there is one and the selected item when there is not. And when creating the items throws, ConfigurationItems keeps what it held before.

@@ -1,11 +1,13 @@
 /*
  * Builds the calendar synchronisation settings list: one item per institution and, for
  * non-employees, one per child, limited to institutions whose municipality has the calendar feed
- * enabled. FetchData must load the enabled municipalities before the configurations, because
- * CreateConfigurationItem filters against that list; while it is empty, no items are built. Each
- * configuration reload clears ConfigurationItems and refills it with sorted institution items
- * followed by sorted child items. MostRecentSelectedItem is not set here; GetNewConfigurationItem
- * reads it to find the rebuilt item for the same profile.
+ * enabled. Each FetchData starts over: it reads the profiles again, asks for the feed state of the
+ * municipalities of all those institutions, selected or not, and only then loads the
+ * configurations, because CreateConfigurationItem filters against the enabled municipalities; while
+ * that list is empty, no items are built. Each configuration reload builds sorted institution items
+ * followed by sorted child items, and replaces the contents of ConfigurationItems once all of them
+ * exist. MostRecentSelectedItem is not set here; GetNewConfigurationItem reads it to find the
+ * rebuilt item for the same profile, and falls back to it when that profile is no longer listed.
  */
 using TellaRa.Models.Institutions;
 using TellaRa.Models.ProfileModels;
@@ -28,16 +30,26 @@
         public List<CalendarSynchronisationConfigurationItemViewModel> ConfigurationItems { get; set; } = new List<CalendarSynchronisationConfigurationItemViewModel>();
         public CalendarSynchronisationConfigurationItemViewModel MostRecentSelectedItem;
         /// <summary>
-        /// Enabled municipality feeds are appended on each fetch and never cleared, which does not
-        /// change the result of the membership test.
+        /// The municipality feeds that were enabled at the latest fetch. Each fetch replaces the
+        /// whole list, so a feed that has been turned off since then no longer passes the
+        /// membership test.
         /// </summary>
         private List<Models.Calendar.CalendarSynchronisation.CalendarSynchronisationMunicipalityFeedModel> _enabledMunicipalities { get; set; } = new();
 
         public CalendarSynchronisationOverviewViewModel()
         {
             _calendarServiceManager = new CalendarServiceManager();
+            LoadProfiles();
+        }
+
+        /// <summary>
+        /// Reads the profiles that the list is built from. It runs for each fetch as well as at
+        /// construction, because the view model can be kept alive longer than the profiles stay
+        /// the same.
+        /// </summary>
+        private void LoadProfiles()
+        {
             childProfiles = new List<ChildProfile>();
-            institutionProfiles = new List<Institution>();
 
             // Children are loaded only for guardians, while institutions are loaded for every
             // profile type.
@@ -48,25 +60,38 @@
             institutionProfiles = ProfileManager.Instance.GetInstitutions();
         }
 
+        /// <summary>
+        /// Brings the whole list up to date: profiles, enabled municipalities and configurations.
+        /// </summary>
         public async Task FetchData()
         {
+            // The profiles come first, so that the municipalities asked about are those of the
+            // same institutions that the items are built for afterwards.
+            LoadProfiles();
+
             await GetCalendarFeedEnabledForMunicipality();
 
             await GetCalendarSynchronisationConfigurations();
         }
 
+        /// <summary>
+        /// Reloads the configurations only. The profiles and enabled municipalities are those of
+        /// the latest FetchData, so the list stays empty until that has run once.
+        /// </summary>
         public async Task GetCalendarSynchronisationConfigurations()
         {
             var result = await _calendarServiceManager.GetCalendarSynchronisationConfigurations();
-            ConfigurationItems.Clear();
             CreateConfigurationItem(result);
         }
 
         public CalendarSynchronisationConfigurationItemViewModel GetNewConfigurationItem()
         {
-            // Requires MostRecentSelectedItem to be non-null, and First throws if no rebuilt item
-            // has the same institution profile id.
-            return ConfigurationItems.First(x => x.InstitutionProfileId == MostRecentSelectedItem.InstitutionProfileId);
+            // Requires MostRecentSelectedItem to be non-null. The rebuilt list can lack its profile,
+            // for example when the municipality has turned the feed off, and the item that was
+            // selected before the rebuild is then returned instead.
+            var selectedProfileId = MostRecentSelectedItem.InstitutionProfileId;
+            return ConfigurationItems.FirstOrDefault(x => x.InstitutionProfileId == selectedProfileId)
+                ?? MostRecentSelectedItem;
         }
 
         private void CreateConfigurationItem(List<Models.Calendar.CalendarSynchronisation.CalendarSynchronisationConfigurationItem> configurations)
@@ -107,6 +132,9 @@
             institutions = institutions.OrderBy(institution => institution.DisplayName).ToList();
             children = children.OrderBy(child => child.DisplayName).ToList();
 
+            // The old items are dropped only now that all new ones exist, so a failure while
+            // building them leaves the previous list in place.
+            ConfigurationItems.Clear();
             ConfigurationItems.AddRange(institutions);
             ConfigurationItems.AddRange(children);
         }
@@ -118,13 +146,18 @@
 
         private async Task GetCalendarFeedEnabledForMunicipality()
         {
-            // Codes come only from the selected institutions, while CreateConfigurationItem walks
-            // all institutions. An unselected institution is therefore listed only if its
-            // municipality matches one of a selected institution.
-            var municaplityCodes = ProfileManager.Instance.SelectedInstitutions.Select(arg => arg.MunicipalityCode).ToArray();
-            var response = await _calendarServiceManager.GetIsCalendarFeedEnabledForMunicipality(municaplityCodes);
-            _enabledMunicipalities.AddRange(response.Where(arg => arg.CalendarFeedEnabled)
-                .Select(arg => arg));
+            // Codes come from all the institutions that CreateConfigurationItem walks, selected or
+            // not, so that each one is judged by its own municipality. Several institutions can
+            // share a municipality, so repeated codes are left out.
+            var municipalityCodes = institutionProfiles
+                .Select(institution => institution.MunicipalityCode)
+                .Distinct()
+                .ToArray();
+            var response = await _calendarServiceManager.GetIsCalendarFeedEnabledForMunicipality(municipalityCodes);
+
+            // Replacing the list forgets feeds that have been turned off. It happens after the
+            // request has returned, so a failed request keeps the earlier answer.
+            _enabledMunicipalities = response.Where(feed => feed.CalendarFeedEnabled).ToList();
         }
     }
 }
